Once the player starts dragging from a shooter there is no way to back out. Every left-button release fires, so a misjudged drag can only be "cancelled" by pulling back to the shooter, which still fires at minimum strength. Releases with nothing aimed also replay the firing animation against the last shot's positions, which can snap a weapon that is still sliding away back toward where the shooter used to be. Players need a way to abandon an aim, with a right click or Escape, that leaves no lines, no weapon and no shot. A release that does not end an aim should do nothing.

Today `Update` has a simple shape. It returns early unless the playing character is on the player team. It then runs the firing countdown if `mIsFireing` is set. While the left button is held and `mShootScript` is non-null, it calls `trace` and `tracePrediction`. Finally, on any left-button release, it calls `clearTrace` and `StartShootAnim`. Nothing in that flow lets an aim end without a shot. Once the player is dragging, the only outcome is the release, and the release always starts the firing timer.

The closest thing to backing out is dragging the mouse onto the shooter. `trace` clamps the shot vector up to `mMinForce` whenever it is shorter but not zero. With the min and max of 1 and 5 quoted in the comments, the ratio is then 0 and the shot strength is 20·(2·0 + 0.25) = 5. So "giving up" still launches the shooter with a force of 5 in whatever direction the clamp left. At full pull, say the mouse 8 units away, the ratio is 1 and the launch is 45. Under the current lines neither can be withdrawn: right-clicking or pressing Escape mid-drag does nothing, and the release fires.

There is a second weakness in the same release block, and its own comment admits it: release starts the firing timer even with no shooter selected. That is not harmless. After a shot, `CRDissapearWeapon` keeps the weapon active and sliding for five seconds. Suppose the player clicks empty space during that time. The release calls `StartShootAnim`, and the firing branch then lerps `mWeaponTransform.position` between the old `mPosArray` ends. Those are the previous shot's tip and the shooter's position at aim time, and the shooter has since been launched away. The weapon visibly jumps back. Then a second `CRDissapearWeapon` starts. Its handle overwrites `mDissapearWeaponCR` while the first coroutine keeps running, so two coroutines push the weapon at once. The root cause is that the class has no notion of "an aim is in progress". It only knows whether a shooter is selected and whether the button went up.

So I want an explicit aiming state: a private `mIsAiming` flag. It becomes true on the first frame the aiming block actually runs, meaning a shooter is selected and the left button is held. It goes false when the aim either fires or is cancelled. The release block then fires only when `mIsAiming` is set. A release with nothing aimed, including a stray click while the old weapon slides, now does nothing at all. The weapon is left alone and no extra coroutine starts.

Cancelling is checked right after the firing branch and before the aiming block. If an aim is in progress and a right-button press or Escape arrives that frame, I call a cancel routine and return. The cancel routine clears both line renderers through the existing `clearTrace`, resets `mIsAiming`, and drops `mPosArray`. It also sets `mShootScript` to null and hides the weapon. It stops `mDissapearWeaponCR` too if one is somehow pending, so a hidden weapon is not moved and hidden again later by a stale coroutine. I make it public because code driving turns may want to drop a player aim as well. The input test sits in a small private helper so the cancel keys live in one place.

Why deselect the shooter on cancel rather than keep it selected for another try? The left button is usually still down when the right click lands. If `mShootScript` stayed set, the very next frame would satisfy the aiming condition again and redraw everything, so the cancel would last one frame. Clearing `mShootScript` makes the still-held left button inert. The eventual release then finds `mIsAiming` false and does nothing. This also matches the existing rule, stated in the firing branch, that the next shot needs a fresh click on a shooter.

I considered making "release while pulled in to minimum" mean cancel instead of adding keys. That would change the meaning of a legal minimum-strength shot, which players may rely on, and it would turn the clamp in `trace` into an ambiguous gesture. Explicit cancel input keeps every existing shot reachable exactly as before.

There is one more way an aim can become meaningless: the shooter disappears mid-drag. Because `mShootScript` is a Unity object, `mShootScript != null` goes false once it is destroyed. The aiming block then stops running and the lines freeze where they were. Today the following release would start the firing animation and then skip the shot, since the firing branch guards `mShootScript`. I add an `else if` after the aiming block for the case where `mIsAiming` is set but `mShootScript` is null. It takes the same cancel path, so the frozen lines and weapon are taken down immediately instead of lingering until release.

The firing animation stays uninterruptible. The `mIsFireing` branch still returns before the cancel check, so once a release has committed a shot, a right click during the 0.1 s animation cannot undo it. I extend that branch's closing comment to say so, because the new cancel rule could otherwise suggest the opposite. I also reset `mIsAiming` inside `StartShootAnim`. That way any caller that starts the firing animation ends the aim, and the flag cannot leak into the next turn.

In Unity, `GetMouseButton(0)` reports false on the frame the button is released, so the aiming block does not run on the release frame. The release check then sees `mIsAiming` left over from the previous frame, which is exactly the aim being ended. An aim therefore needs at least one held frame before it can fire. That matches how the shot vector is built anyway: `trace` only runs from the held branch, so a release without a held frame would have fired an old `mShootVector`.

Callers are unaffected in what they get. `BaseEnemy` calls `tracePrediction(start, dir)` and `clearTrace`, and both are unchanged. The enemy turn never reaches the new code, because `Update` still returns early for non-player characters. `ShootScript` still assigns `mShootScript` directly. The scene setup still wires the renderers and the inactive weapon. Existing checks on the shot line's second point and the prediction line's second point come from `trace` and the raycasting `tracePrediction`, and neither changes. A test that drives a shot by calling `trace` and then `StartShootAnim` still fires, because the firing branch itself is unchanged.

Tests should pin down several cases. Holding left on a selected shooter for a frame and then pressing the right button must leave `mShootScript` null, both line renderers collapsed to the origin, the weapon inactive, and the shooter unimpulsed after the left release. The same must hold for Escape. A left release with no shooter selected must not move the weapon while it is sliding from a previous shot. A normal hold and release must still fire with the strength the ratio gives, for example 45 at full pull.

The header comment describes release as always firing, so it needs rewording to cover the cancel inputs, the vanishing shooter, and the do-nothing release. The old comment above the release block about firing with no shooter selected becomes false and is replaced with one describing the new rule.

@@ -2,9 +2,12 @@
  * Aim-and-shoot input for the player's turn. Clicking a ShootScript puts it in mShootScript. While
  * the left button is held, trace stretches a clamped shot vector from that shooter toward the
  * mouse, puts the weapon at its tip and draws the shot line, and tracePrediction draws the launch
- * direction opposite to it. Releasing clears the lines and starts a short firing animation, after
- * which the shooter gets the impulse, mShootScript is cleared and the weapon slides away. Update
- * does nothing unless the playing character is on the player team.
+ * direction opposite to it. Releasing that aim clears the lines and starts a short firing
+ * animation, after which the shooter gets the impulse, mShootScript is cleared and the weapon
+ * slides away. A right click or Escape while aiming, or the shooter going away mid-aim, cancels
+ * instead: the lines are cleared, the weapon is hidden and mShootScript is cleared with no shot.
+ * A release with no aim in progress does nothing. Update does nothing unless the playing
+ * character is on the player team.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
     float                                   mFireingTime = 0.1f;
     float                                   mSpeedDissapearWeapon = 1.0f;
     Vector3[]                               mPosArray;
+    // True from the first frame the left button is held on a selected shooter until that aim is
+    // released or cancelled; only a release that ends an aim fires.
+    bool                                    mIsAiming;
 
     public  Transform                       mWeaponTransform;
     Coroutine                               mDissapearWeaponCR;
@@ -67,6 +73,8 @@
     {
         mCurFireingTime = mFireingTime;
         mIsFireing = true;
+        // The aim in progress, if any, is the one being fired.
+        mIsAiming = false;
     }
 
     // Update is called once per frame
@@ -102,12 +110,21 @@
                 }
                 mShootScript = null;
             }
-            // Input is ignored until the firing animation ends.
+            // Input is ignored until the firing animation ends, so a released shot can no longer
+            // be cancelled.
+            return;
+        }
+
+        // A right click or Escape during an aim drops it without shooting.
+        if (mIsAiming && isCancelRequested())
+        {
+            cancelAim();
             return;
         }
 
         if (mShootScript != null && Input.GetMouseButton(0))
         {
+            mIsAiming = true;
             if (!mWeaponTransform.gameObject.activeSelf)
             {
                 mWeaponTransform.gameObject.SetActive(true);
@@ -123,9 +140,15 @@
             trace(mouse);
             tracePrediction(-mShootVector.normalized);
         }
-        // Release starts the firing timer even with no shooter selected; the shot itself is then
-        // skipped.
-        if (Input.GetMouseButtonUp(0))
+        else if (mIsAiming && mShootScript == null)
+        {
+            // The shooter went away mid-aim; nothing is left to launch, so the frozen lines and
+            // the weapon are taken down.
+            cancelAim();
+        }
+        // Only a release that ends an aim fires. A release with nothing aimed, such as a click on
+        // empty space while the last weapon is still sliding away, leaves that weapon alone.
+        if (Input.GetMouseButtonUp(0) && mIsAiming)
         {
             clearTrace();
             StartShootAnim();
@@ -174,6 +197,31 @@
         mPredictionRendrer.SetPositions(array);
     }
 
+    // Drops the current aim without a shot: the lines are cleared, the weapon is hidden and the
+    // shooter is deselected, so aiming again needs a fresh click on a shooter. A left button that
+    // is still held does nothing until then, and its release fires nothing.
+    public  void cancelAim()
+    {
+        clearTrace();
+        mIsAiming = false;
+        mPosArray = null;
+        mShootScript = null;
+        if (mDissapearWeaponCR != null)
+        {
+            StopCoroutine(mDissapearWeaponCR);
+            mDissapearWeaponCR = null;
+        }
+        if (mWeaponTransform.gameObject.activeSelf)
+        {
+            mWeaponTransform.gameObject.SetActive(false);
+        }
+    }
+
+    bool isCancelRequested()
+    {
+        return (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape));
+    }
+
     public void tracePrediction(Vector3 start, Vector3 dir)
     {
         Vector3[] array = new Vector3[3];
